The invulnerability effect damages a player's colours. While it pulses, every material slot on a renderer takes the RGB of that renderer's first material, and when it ends the materials keep that colour and whatever alpha the pulse had reached. Models with several tinted slots should keep each slot's own colour throughout and get their own alpha back afterwards, including when the effect is restarted midway. The pulse also fetches full material lists repeatedly on every frame, which should stop. Designers should be able to tune pulse speed and lowest alpha in the inspector, with today's values as defaults.

The invulnerability look has two halves. SetInvulnerable swaps the shader on the model's textured materials, and the InvulnerablePingPongAlpha coroutine writes a new colour into every material slot each frame. The shader half puts itself right, because passing false selects the regular shader again. The colour half does not: nothing records what the materials looked like before the pulse began, so nothing can put that back.

The more visible fault is where the colour comes from. For each slot, the loop builds a Color from renderer.material.color, which is the renderer's first material, and only the alpha comes from the pulse. On a renderer with one slot that is harmless. On a renderer with two or more, the first write already replaces the other slots' tints with that of slot 0, and no later step remembers them.

The second fault appears when the effect ends. Setup3dModelShader makes each replacement with new Material(original), which copies the colour as it stands at that moment. SetInvulnerable(false) can arrive at any point of the pulse, so the copied alpha can be anything from 0 to 1. The regular shader probably ignores alpha, which would hide this on screen, but I do not want a material's correctness to rest on that. Untextured materials keep their own shader, so a leftover alpha is more likely to show there.

Take a renderer whose slot 0 is (1, 1, 1, 1) and whose slot 1 is (1, 0, 0, 1), with the pulse at 0.4. Today slot 1 is written as (1, 1, 1, 0.4), and if invulnerability ends there, its copy carries (1, 1, 1, 0.4) onward. The red is gone for good. With the new behaviour slot 1 is (1, 0, 0, 0.4) during that frame and (1, 0, 0, 1) once the effect is over.

The least intrusive cure is never to write RGB at all. Each pulsed material has its current colour read, its alpha replaced, and the result written back. I considered storing the whole original colour and writing that with the pulsed alpha, but then any other code that tints the player during the effect would be overwritten every frame. Touching only alpha leaves such a tint alone, and it also means a single float per material is all that has to be remembered.

That float goes into a small private PulsedMaterial class beside the material it belongs to. The list of these is filled once, when the pulse starts, after the shader swap. The order matters: the swap destroys the textured instances and puts new ones in their place, so a list taken before it would point at dead objects. Reading the renderer's materials after the assignment gives the instances the renderer is actually using.

A restart while the pulse is running is the case most easily got wrong. If the list were simply collected again, a material currently at 0.4 would be recorded as having 0.4 as its own alpha, and the end of the effect would faithfully restore the wrong value. So SetInvulnerable now begins by stopping the coroutine and restoring the recorded alphas, and only then clears the renderers and swaps shaders. The copies made by the swap therefore start from the right alpha whether the argument is true or false.

Restoring first is harmless when no pulse has run: the list is empty and the method does nothing. PlayerController passes its isInvulnerable flag straight through, so both values have to be safe at any time and in any sequence, including false twice in a row. Stopping the coroutine by name at the top still guarantees that at most one pulse runs, since the start comes later in the same method.

The collected list also takes care of the wasted work. In Unity, the materials property of a renderer returns a fresh array on each read, and the present loop reads it for the null check, the length check, the loop condition, the slot check and the write. For a renderer with three slots that is a dozen arrays per frame, for as long as the effect lasts. Walking a prepared list needs none of them. Setup3dModelShader has a milder form of the same habit, reading the property once to test it and again to use it, so I take the array once there and keep the null test on the result.

There is a cost to the list: if something assigns new materials to a renderer in the middle of a pulse, those materials do not pulse until SetInvulnerable(true) is called again. The renderer list is already refreshed only on that call, so this follows an existing rule rather than adding a new one, but it still has to be checked whether any skin or equipment code swaps materials on a live player. A tracked material may also be destroyed meanwhile, so PulsedMaterial tests it before each write, as the present loop does.

For tuning, the speed of 10 and the bottom of 0 are locals in the coroutine today, so changing the feel of the effect means changing code. They become serialized fields with the same numbers as defaults, which existing prefabs pick up because they hold no stored value for them. Both get a Range. For the speed that is more than convenience: MoveTowards with a negative step moves away from its target without limit, and a slider starting at 0 keeps that out of the inspector.

The stepping itself becomes simpler with a configurable floor. Instead of a sign, a clamp to 0 and 1 and two border tests, the coroutine keeps a flag saying whether it is fading and moves alpha towards the floor or towards 1. Mathf.MoveTowards returns the target itself once it is within one step, so the equality test that flips the direction is reliable. At a frame time of 0.02 s the step is 0.2, and with defaults alpha runs 1, 0.8, 0.6, 0.4, 0.2, 0 and back up, just as now. With a floor of 0.3 it runs 1, 0.8, 0.6, 0.4, 0.3, then 0.5.

Two situations I leave as they are. Deactivating the game object ends its coroutines, so a player hidden mid-pulse stays at a frozen alpha until SetInvulnerable is next called, though that call now puts the alpha right. And a corpse that is cloned from a pulsing player would not inherit the recorded alphas, because they are private runtime state. Corpses are probably built from their own prefab, but that is worth confirming.

A test should build a renderer with two differently coloured slots, start the effect, let a few frames pass and check that both RGB values are untouched while the two alphas match. It should then end the effect mid-pulse and expect both original alphas, and repeat that with a second SetInvulnerable(true) in between. One slot ought to start at an alpha other than 1, say 0.5, so that a restore to a fixed 1 would fail. A last case with a floor of 0.3 should confirm that alpha never drops below it and still returns to 1.

@@ -3,7 +3,8 @@
  * calls set animator parameters named in PlayerAnimatorConstants and first turn the ragdoll off.
  * The death and corpse calls set the dead flag, restore normal shading and turn the ragdoll on,
  * and PlayDead also places a blood spot effect. SetInvulnerable swaps the material shaders on all
- * mesh renderers and starts or stops a coroutine that pulses their alpha.
+ * mesh renderers, starts or stops a coroutine that pulses their alpha, and gives every pulsed
+ * material its own alpha back when the pulse is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
 	public RagdollController ragdoll;
 	public string bloodSpotParticleSystemPrefabPath = string.Empty;
 
+	// Alpha units per second: at 10 a fade from 1 to 0 takes 0.1 s and a full pulse about 0.2 s.
+	[SerializeField]
+	[Range(0.0f, 50.0f)]
+	protected float invulnerablePulseSpeed = 10.0f;
+	// The alpha at which the pulse turns back towards 1.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	protected float invulnerableMinAlpha = 0.0f;
+
+	/// <summary>
+	/// A material touched by the invulnerability pulse, with the alpha it had before the pulse.
+	/// </summary>
+	private class PulsedMaterial
+	{
+		public Material material;
+		public float originalAlpha;
+
+		public void SetAlpha(float alpha)
+		{
+			// The material may have been destroyed since it was collected.
+			if (this.material)
+			{
+				// RGB is kept as it is, so every slot stays in its own color.
+				Color color = this.material.color;
+				color.a = alpha;
+				this.material.color = color;
+			}
+		}
+	}
+
+	private List<PulsedMaterial> pulsedMaterials = new List<PulsedMaterial>();
+
 	private List<Renderer> renderers = new List<Renderer>();
 
 	/// <summary>
@@ -62,9 +95,11 @@
 	{
 		for (int i = 0; i < Renderers.Count; i++)
 		{
-			if (Renderers[i] && Renderers[i].materials != null)
-			{
-				Material[] materials = Renderers[i].materials;
+			Renderer currentRenderer = Renderers[i];
+			// Every read of materials returns a new array, so it is read only once.
+			Material[] materials = currentRenderer ? currentRenderer.materials : null;
+			if (materials != null)
+			{
 				for (int j = 0; j < materials.Length; j++)
 				{
 					// Only textured materials change: each is replaced by a fresh copy using the
@@ -78,13 +113,52 @@
 					}
 				}
 				// The materials array is written back so the renderer uses the replaced entries.
-				Renderers[i].materials = materials;
-			}
-		}
+				currentRenderer.materials = materials;
+			}
+		}
+	}
+
+	private void CollectPulsedMaterials()
+	{
+		this.pulsedMaterials.Clear();
+
+		for (int i = 0; i < Renderers.Count; i++)
+		{
+			Renderer currentRenderer = Renderers[i];
+			Material[] materials = currentRenderer ? currentRenderer.materials : null;
+			if (materials != null)
+			{
+				for (int j = 0; j < materials.Length; j++)
+				{
+					if (materials[j])
+					{
+						PulsedMaterial pulsedMaterial = new PulsedMaterial();
+						pulsedMaterial.material = materials[j];
+						pulsedMaterial.originalAlpha = materials[j].color.a;
+						this.pulsedMaterials.Add(pulsedMaterial);
+					}
+				}
+			}
+		}
+	}
+
+	private void RestorePulsedMaterials()
+	{
+		for (int i = 0; i < this.pulsedMaterials.Count; i++)
+		{
+			this.pulsedMaterials[i].SetAlpha(this.pulsedMaterials[i].originalAlpha);
+		}
+
+		this.pulsedMaterials.Clear();
 	}
 
 	public void SetInvulnerable(bool invulnerable)
 	{
+		// Stopping by name before starting keeps at most one pulse coroutine running. The alphas
+		// are restored before the shader swap, because the swap copies the current colors.
+		StopCoroutine("InvulnerablePingPongAlpha");
+		RestorePulsedMaterials();
+
 		// Clearing forces renderers to be gathered again, picking up any added since the last
 		// call.
 		Renderers.Clear();
@@ -98,52 +172,32 @@
 			Setup3dModelShader(ShaderWraper.Get(EShaderType.ToonyRegular));
 		}
 
-		// Stopping by name before starting keeps at most one pulse coroutine running.
-		StopCoroutine("InvulnerablePingPongAlpha");
 		if (invulnerable)
 		{
+			// Collected after the shader swap, which replaces the material instances.
+			CollectPulsedMaterials();
 			StartCoroutine("InvulnerablePingPongAlpha");
 		}
 	}
 
 	IEnumerator InvulnerablePingPongAlpha()
 	{
-		float alphaValue = 1.0f;
-		// Alpha moves 10 units per second, so it goes from 1 to 0 in 0.1 s and a full pulse takes
-		// about 0.2 s.
-		float speedAlphaChanging = 10.0f;
-		float currentAlphaValue = alphaValue;
-		float stepSing = -1.0f;
-		float bottomBorder = 0.00f;
+		float currentAlphaValue = 1.0f;
+		bool isFading = true;
 		while (true)
 		{
-			Renderers.ForEach((renderer) =>
-			{
-				if (renderer && renderer.materials != null && renderer.materials.Length > 0)
-				{
-					for (int i = 0; i < renderer.materials.Length; i++)
-					{
-						if (renderer.materials[i])
-						{
-							// RGB is read from the renderer's first material, so every slot gets
-							// that color with the current alpha.
-							renderer.materials[i].color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, currentAlphaValue);
-						}
-					}
-				}
-			});
-
-			currentAlphaValue += (stepSing * speedAlphaChanging) * Time.deltaTime;
-			// Clamping lets alpha reach exactly 0 and 1, which the direction checks below rely on.
-			currentAlphaValue = Mathf.Clamp01(currentAlphaValue);
-
-			if (currentAlphaValue <= bottomBorder && stepSing < 0)
-			{
-				stepSing = 1.0f;
-			}
-			else if (currentAlphaValue == 1.0f && stepSing > 0)
-			{
-				stepSing = -1.0f;
+			for (int i = 0; i < this.pulsedMaterials.Count; i++)
+			{
+				this.pulsedMaterials[i].SetAlpha(currentAlphaValue);
+			}
+
+			float targetAlphaValue = isFading ? this.invulnerableMinAlpha : 1.0f;
+			// MoveTowards ends exactly on the target, which the direction check below relies on.
+			currentAlphaValue = Mathf.MoveTowards(currentAlphaValue, targetAlphaValue, this.invulnerablePulseSpeed * Time.deltaTime);
+
+			if (currentAlphaValue == targetAlphaValue)
+			{
+				isFading = !isFading;
 			}
 
 			yield return null;
